The item place report can be narrowed by item name or by place, but not by the other attributes people use to pick out a group of goods. A request that carries item_subno, item_clsno or item_brand has those values silently ignored and returns the wider list.

The report should honour all three as optional conditions. item_subno matches any part of the value, item_clsno matches every class whose code starts with the given text, and item_brand takes one or more exact brand codes separated by '|'. Blank, null or absent values must not filter, and the place filter must keep its results.

The where clause of this report is assembled from the request conditions, one AND fragment per recognised key. Around the place I care about, item_name yields a LIKE on a.item_name and place_no yields an IN list on place.place_no. Nothing there reads item_subno, item_clsno or item_brand, so a request carrying them gets the same rows as one that does not. No error tells the user that the condition had no effect, which is the worst part of it.

The three keys do not want the same kind of match. item_subno behaves like item_name: people type a fragment, so wrapping the value in % on both sides fits. Brand is a choice from known codes, so an exact match is right, and choosing several at once is natural. The place filter already has a convention for that, values separated by '|', and I reuse it so that callers have one list syntax to learn.

Class is the case that needs a decision. Class codes are probably hierarchical, with a child code beginning with its parent's code, so an exact match on a parent would leave out the goods filed under its children. A match on both sides would be wrong the other way, because it would find the digits anywhere in the code. I therefore add % only at the end. With item_clsno set to 01, the parameter value is 01%, which accepts 0102 and rejects 1001. It takes a single value; a list of prefixes would need a varying number of parameters, and that is more than the need calls for.

The header comment states the rule that matters most here: GetParams must supply a parameter for every @name that GetSqlString writes, using the same key checks. If the two tests drift apart, the query refers to a parameter that does not exist. The calling code builds the SQL and then the parameters from the same conditions, so agreement between the two methods is enough. Rather than writing the long ContainsKey and Trim test twice more for each new key, I read the new keys through one small helper, GetConditionText, in both methods.

That helper also settles what blank means. It returns an empty string when the key is absent, when the token is null and when the token converts to a null string, and it trims everything else. The existing checks call Trim directly on the result of ToObject, which fails on a null result. For the new keys this matters: a page that already sends item_brand as null is ignored today, and it should not start failing because the key now has a meaning. I leave the checks on the existing keys alone, since changing how they treat null is a separate question.

For the brand list I need exactly what the place_no block does inline: split on '|', double the quotes, wrap each segment in quotes and join with commas. Copying that loop would leave two versions to keep in step, so I move the job into BuildInList and let both filters call it. The place block then needs only its trimmed value and one Append. The check for an empty string there can go as well, because Split always returns at least one segment and each segment adds at least a pair of quotes, so the text it tests is never empty.

The place filter has to produce the same text as before. Take place_no as A01|B'2. The present loop builds 'A01','B''2', with a trailing comma that TrimEnd removes, and the fragment becomes AND place.place_no in ('A01','B''2'). The new expression quotes the same two segments in the same order and joins them with a comma, giving the identical fragment. A value of A01| still gives 'A01','', because empty segments are kept; the comment above that block promises this, so it remains true.

Now take a request with item_brand set to B1|B2 and item_clsno set to 01. Under the present lines neither value reaches the SQL. Under the new ones the where clause gains AND a.item_clsno like @item_clsno and AND a.item_brand in ('B1','B2'), and GetParams adds @item_clsno with the value 01%. Because each is an AND fragment, they narrow whatever the other conditions leave and cannot widen it.

Keeping empty segments applies to brands too: B1| also asks for items whose brand is an empty string. I prefer that to a second, subtly different list rule, since it is what the place filter does with the same input. Segments are not trimmed individually either, only the value as a whole. A brand code containing braces is harmless, because the where text goes into string.Format as an argument and not as the format string.

I considered passing brands as parameters, one per code. It would work, but GetParams would have to repeat the splitting and generate matching names, while the neighbouring list filter already writes its values into the text. Following that pattern keeps brand entirely within GetSqlString. It does make the comment at the top of GetParams incomplete, so item_brand joins the values named there as written straight into the SQL. The header comment also gains a short description of the three conditions and how each one matches.

The visible effect is limited to requests that send one of the three keys with a non-blank value. Any caller that already sends one and has been ignored will now see fewer rows, which is the point of the work. Note that item_brand is compared with the code in a.item_brand, so a caller must send codes and not brand names.

A test should pin the pairing first: for each of item_subno and item_clsno, a non-blank value yields both the fragment and the parameter, while a missing, blank or null value yields neither. Then 01 should find class 0102 and leave out 1001, B1|B2 should return both brands and no third, and A01|B'2 for place_no should still produce the list text above. There is already a report test case for this service that cleans up a stock-target row and a place, so its seed data is probably a good starting point.

@@ -6,6 +6,8 @@
  * GetParams must add a parameter for every @name that GetSqlString writes, using the same key
  * checks. SetPlaceNo finds the stock-target row for an item and branch, then rewrites its place_no
  * with a parameterized UPDATE.
+ * Optional item conditions: item_subno (any part of the value), item_clsno (start of the class
+ * code) and item_brand (exact brand codes separated by '|').
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -98,6 +100,26 @@
                 whereBuild.Append(" AND a.item_name like @item_name ");
             }
 
+            // item_subno is a substring match, like item_name.
+            if (GetConditionText(conditions, "item_subno").Length > 0)
+            {
+                whereBuild.Append(" AND a.item_subno like @item_subno ");
+            }
+
+            // GetParams adds only a trailing %, so a class also brings in every class whose code
+            // starts with it.
+            if (GetConditionText(conditions, "item_clsno").Length > 0)
+            {
+                whereBuild.Append(" AND a.item_clsno like @item_clsno ");
+            }
+
+            // Brand codes match exactly; several can be given, split on '|' as for place_no.
+            string item_brands = GetConditionText(conditions, "item_brand");
+            if (item_brands.Length > 0)
+            {
+                whereBuild.Append(" AND a.item_brand in (" + BuildInList(item_brands) + ") ");
+            }
+
             if (conditions.ContainsKey("place_no")
              && !string.IsNullOrEmpty(conditions["place_no"].ToObject<string>().Trim()))
             {
@@ -106,19 +128,7 @@
                 // 'A01','B''2'; an empty segment such as in "A01|" adds ''.
                 string phone_nos = conditions["place_no"].ToObject<string>().Trim();
 
-                string[] phone_nosString = phone_nos.Split('|');
-
-                string sql_Phon = string.Empty;
-
-                foreach (var _no in phone_nosString)
-                {
-                    sql_Phon += "'" + _no.Replace("'", "''") + "',";
-                }
-
-                if (!string.IsNullOrEmpty(sql_Phon))
-                {
-                    whereBuild.Append(" AND place.place_no in (" + sql_Phon.TrimEnd(',') + ") ");
-                }
+                whereBuild.Append(" AND place.place_no in (" + BuildInList(phone_nos) + ") ");
             }
             #endregion
 
@@ -239,6 +249,35 @@
 
             return sql2;
         }
+
+        /// <summary>
+        /// 获取查询条件的文本值
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetConditionText(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            // A missing key and a null value both count as blank. GetSqlString and GetParams share
+            // this test, so they always agree on whether a condition is present.
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return "";
+            }
+
+            return (conditions[key].ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 将"|"分隔的值转换为IN列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string BuildInList(string values)
+        {
+            // Every segment is kept, so "A01|" gives 'A01',''.
+            return string.Join(",", values.Split('|').Select(v => "'" + v.Replace("'", "''") + "'"));
+        }
         /// <summary>
         /// 获取sql语句
         /// </summary>
@@ -265,8 +304,8 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
-            // Parameters exist only for the LIKE clauses; not_place, place_no and the branch-scope
-            // values are written straight into the SQL.
+            // Parameters exist only for the LIKE clauses; not_place, place_no, item_brand and the
+            // branch-scope values are written straight into the SQL.
             List<System.Data.SqlClient.SqlParameter> sqlParameters = new List<System.Data.SqlClient.SqlParameter>();
 
             if (conditions.ContainsKey("branch_no")
@@ -285,6 +324,19 @@
                    && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
             {
                 sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
+            }
+
+            string item_subno = GetConditionText(conditions, "item_subno");
+            if (item_subno.Length > 0)
+            {
+                sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@item_subno", "%" + item_subno + "%"));
+            }
+
+            string item_clsno = GetConditionText(conditions, "item_clsno");
+            if (item_clsno.Length > 0)
+            {
+                // For example, "01" becomes "01%", which matches only from the start of the code.
+                sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@item_clsno", item_clsno + "%"));
             }
 
             return sqlParameters;
